The symbol selector's list takes longer to fill than it needs to. Every refresh reads the watchlist, then possibly all enabled symbols, and only after that starts on the workspace symbols, although the workspace load uses nothing from the earlier reads. The user waits for the sum of all of them, at startup and after each repository change.

Refreshes should take about as long as the slower of the two independent parts. The offered symbols, their order, the empty-watchlist fallback and the reported failed names must stay the same, and when loading fails or is cancelled, the same error as today should surface.

UpdateValueAsync awaits TryGetSymbolsAsync on the watchlist repository, and if nothing comes back it awaits GetAllEnabledSymbolsAsync. Only when that part is settled does it call LoadAsync on the workspace loader. The loader receives the cancellation token and nothing else, so it does not consume the symbols read before it. The ordering is a product of how the awaits are written, not of a data dependency.

The cost is easiest to see with assumed durations. If the watchlist has entries and takes 300 ms, and the workspace takes 500 ms, the present lines need about 800 ms. With an empty watchlist that answers in 100 ms, an enabled-symbols read of 400 ms and a workspace load of 600 ms, they need about 1100 ms. When the two independent parts overlap, the first case comes down to about 500 ms and the second to about 600 ms, because the fallback chain of 100 plus 400 fits inside the workspace load.

There is a real dependency inside the first part: the enabled symbols are wanted only when the watchlist is empty. I could start all three loads at once and discard the enabled symbols when the watchlist has entries, but that would read the full symbol set on every refresh for nothing in the ordinary case. So the watchlist read and its fallback stay in sequence in one private method, and that method as a whole runs beside the workspace load.

I give the workspace load a small private async method too. Calling LoadAsync directly would work in the good case, but if it throws before returning a task, the exception would leave UpdateValueAsync while the symbol load is still running with nobody awaiting it. Inside an async method such a throw is captured in the returned task, so both loads are always started and always awaited. I do not use Task.Run for either: the calls begin in the same context as today, and only the waiting overlaps.

Failure handling needs the most care. Awaiting the symbol task and then the workspace task, with nothing before them, would abandon the workspace task whenever the symbol load fails. Awaiting Task.WhenAll alone avoids that, but changes which error surfaces: WhenAll reports a fault in preference to a cancellation, so a cancelled symbol load combined with a faulted workspace load would come out as the workspace fault. Today the symbol load's cancellation surfaces in that situation, because the loader is never reached.

So I use WhenAll purely to wait for both, swallow what it throws, and then await the symbol task followed by the workspace task. The empty catch hides nothing, since WhenAll throws only if one of the two tasks failed or was cancelled, and awaiting that same task immediately afterwards throws again. Take a watchlist read that is cancelled while the loader faults: the present lines surface the cancellation, and so do the new ones. If the watchlist read succeeds and the loader faults, the loader's own exception surfaces in both versions.

Two differences remain on the failure path. The workspace load is now started even when the symbol load is about to fail, and the error surfaces only after both have finished, where today a failing watchlist read surfaces at once. I accept that, because the alternative leaves work running past the end of the refresh. Cancellation still reaches both loads, as they receive the same token. It still has to be checked that the workspace loader does not quietly rely on the repositories having been read first, and that it tolerates running while those reads are pending; its signature suggests it does, but that is an inference.

The merge is unaffected, since the local names symbols, workspaceSymbols and failedSymbols carry the same contents as before. For the example in the existing comment, watchlist A, B with workspace B, C and current symbol D, the result is A, B, C, D whichever load finishes first, because the union order comes from the code and not from completion order. The file's header comment should say that the two parts overlap, so that nobody later reads an ordering into them.

Tests should hold the watchlist task open and assert that LoadAsync has already been called, which fails today. They should complete the loads in both orders and expect the same list, and check that GetAllEnabledSymbolsAsync is called only for an empty watchlist. One more case should cancel the symbol load while the loader faults and expect the cancellation, and another should let only the loader fault and expect its exception.

@@ -4,7 +4,8 @@
  * change. Watchlist symbols are used when any exist, otherwise all enabled symbols; workspace
  * symbols are merged in and the context's current symbol is appended if absent. Names the
  * workspace loader could not load are exposed through FailedSymbols, replaced with each new
- * result.
+ * result. The workspace symbols are loaded at the same time as the watchlist or enabled symbols,
+ * and a new result is produced only once both loads have finished.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -55,14 +56,22 @@
 
         protected override async Task<IReadOnlyCollection<ISymbol>> UpdateValueAsync(IPublicCancellationToken cancellationToken)
         {
-            var symbols = await _allWatchlistSymbolRepository.TryGetSymbolsAsync(cancellationToken);
-            // An empty watchlist falls back to every enabled symbol.
-            if (!symbols.Any())
+            // Neither load needs the other's result, so both are started before either is awaited.
+            var symbolsTask = LoadWatchlistOrEnabledSymbolsAsync(cancellationToken);
+            var workspaceTask = LoadWorkspaceSymbolsAsync(cancellationToken);
+            try
             {
-                symbols = await _allSymbolRepository.GetAllEnabledSymbolsAsync(cancellationToken);
+                await Task.WhenAll(symbolsTask, workspaceTask);
+            }
+            catch
+            {
+                // Only waits for both loads to end. WhenAll would prefer a fault over a
+                // cancellation, so the failure is left to surface from the awaits below, the
+                // symbol load's first.
             }
 
-            var (workspaceSymbols, failedSymbols) = await _workspaceSymbolsLoader.LoadAsync(cancellationToken);
+            var symbols = await symbolsTask;
+            var (workspaceSymbols, failedSymbols) = await workspaceTask;
             // Union drops duplicates and the current symbol is added last if missing; watchlist A,
             // B with workspace B, C and current D gives A, B, C, D, which keeps the current
             // selection pickable.
@@ -77,6 +86,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the watchlist symbols, or every enabled symbol when the watchlist is empty.
+        /// </summary>
+        private async Task<IEnumerable<ISymbol>> LoadWatchlistOrEnabledSymbolsAsync(
+            IPublicCancellationToken cancellationToken)
+        {
+            var symbols = await _allWatchlistSymbolRepository.TryGetSymbolsAsync(cancellationToken);
+            if (symbols.Any())
+            {
+                return symbols;
+            }
+
+            // Read only when needed, so a filled watchlist never costs a read of all symbols.
+            return await _allSymbolRepository.GetAllEnabledSymbolsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the workspace symbols. Being async, it also turns an exception thrown by the
+        /// loader before its first await into a failed task.
+        /// </summary>
+        private async Task<(IEnumerable<ISymbol> Symbols, IReadOnlyCollection<string> FailedNames)>
+            LoadWorkspaceSymbolsAsync(IPublicCancellationToken cancellationToken)
+        {
+            var (symbols, failedNames) = await _workspaceSymbolsLoader.LoadAsync(cancellationToken);
+            return (symbols, failedNames);
+        }
+
         public override void Dispose()
         {
             // Detaches the handlers after the base disposal.
